The claim window's camera scanner does not follow the window. Closing the window, by the close button, the close key or the barcode key, hides it but leaves the QR decoder running. A scan can then write into a field nobody is looking at. Opening the window starts the decoder but leaves the scan line hidden and the capture button reading as if nothing were running, so the next press stops the camera. The camera should stop when the window closes, and both indicators should always show whether it is scanning.

Today ToggleWindow does three things after calling SetActive. On show, it clears and focuses the barcode field. It always looks up the GameController. When IsActive is true and a decoder is assigned but not playing, it calls Reset and StartWork. Nothing happens to the decoder on hide. The two indicators of scanning are the scanLineObj and the Text label inside StartStopBtn. They are only touched in StarStopCaptureBarcode and CameraCaptureFinished. ToggleWindow never sets them, even when it starts the camera.

That causes two separate problems. The first is the hide path. A scan started with the capture button keeps running after the window closes. Since CameraCaptureFinished is wired to the camera's scan-finished event, a code held in front of the lens while the window is closed still lands in _BarcodeField. The scan line also stays on, and the decoder keeps the camera busy for no visible reason. The second is the show path. ToggleWindow starts the decoder, but the label keeps whatever text it last had, usually "start capture", and the scan line stays off. Pressing the button then goes down the isPlaying branch and stops the camera, which is the opposite of what the label offers.

Here is a concrete case under the present lines. Open the window: the decoder starts, the label reads "start capture" and the scan line is off. Press the button: the camera stops and the label again reads "start capture". Press it again: the camera starts and the label reads "stop capture". Press Close: the window hides, the camera still runs, and the label still reads "stop capture". Under the new lines, opening the window starts the decoder and shows "stop capture" with the scan line on. Close stops the decoder and returns the label to "start capture" with the scan line off. Opening again finds the decoder stopped, so it resets and restarts it.

I want the scan line and the label set in one place from a single "is capturing" flag, so the three callers cannot drift apart again. A small private helper takes a bool, sets the scan line's active state to it, and picks "stop capture" or "start capture" for the label. StarStopCaptureBarcode keeps its decision on isPlaying and its calls to StopWork, Reset and StartWork, but hands the indicators to the helper. CameraCaptureFinished keeps writing the decoded text and stopping the decoder, then asks the helper for the idle state. The label strings stay exactly as they are.

In ToggleWindow, the whole camera section now returns early when e_qrController is null. That keeps the documented promise that every use checks the decoder for null, and it means a scene without a camera sees no change at all. The GameController lookup stays above this section, so it still runs on every toggle. On show, the isPlaying check before Reset and StartWork stays. On hide, StopWork is called only if the decoder is playing, so closing an idle window does not send a stop to a decoder that never started.

I pass IsActive to the helper rather than reading isPlaying back after StartWork. I do not know that isPlaying turns true at once after StartWork. The device probably starts asynchronously, and reading it back could leave the label at "start capture" on the very frame the camera comes up. StarStopCaptureBarcode already sets the label from intent rather than from a re-read, so this matches it.

I also considered stopping the camera from Unity's OnDisable instead of from ToggleWindow. That would catch every way the object can go inactive. It would also fire during scene teardown and whenever a parent is deactivated, possibly when the decoder is already being destroyed. The show side would still have to live in ToggleWindow, because that is where the decoder is started. Keeping start and stop together in the one method that manages the window's visibility is easier to follow and matches how the window is driven: the close button, the OpenClaim button and both keys all go through ToggleWindow.

One edge case is how IsActive and activeInHierarchy relate. The field reset uses activeInHierarchy, while the decoder start has always used IsActive. I keep IsActive for the camera decision so a window opened under an inactive parent behaves as it does today. Another is the barcode key. Because KeyboardFunction returns early while the window is hidden, that key can only ever close the window, so it now also stops the camera. Calling ToggleWindow(true) on an already open window leaves a running scan alone, as before, and now also brings the indicators into line. I rewrite the comment on the isPlaying check to say this. Its old reason, that reopening should not reset a scan in progress, no longer holds once hiding stops the scan.

The helper checks StartStopBtn and its child Text for null before setting the label. It needs to, because ToggleWindow did not touch the button before. A scene with a decoder but no capture button would otherwise start throwing on every open and close. A side effect callers could notice is that StarStopCaptureBarcode and CameraCaptureFinished no longer throw when the button is unassigned. They skip the label instead. The scene in use assigns the button, so it behaves the same there.

In CameraCaptureFinished, the scan line now turns off after StopWork instead of before it. Both run in the same call, so nothing can observe the difference. The field is still written first, so a later ClaimProcess or CancelProcess reads the scanned text exactly as today.

I also update the file header and the ToggleWindow summary. The header gains a sentence that closing the window stops the camera. The summary gains two sentences saying that hiding stops the decoder and that the indicators follow it. The StarStopCaptureBarcode and CameraCaptureFinished summaries stay true as they are.

A test should pin several things down. With a decoder assigned, ToggleWindow(true) leaves the label at "stop capture" and the scan line active. A following ToggleWindow(false) leaves the decoder not playing, the label at "start capture" and the scan line inactive. ToggleWindow(false) on a window whose decoder never started does not call StopWork. With no decoder, the existing expectations of an empty, focused field on open and an inactive object on close still hold. A scan result still ends up in _BarcodeField unchanged.

@@ -5,7 +5,7 @@
  * and updates the retailer balance. On success the coroutine may also print a receipt through the
  * GameController. ToggleWindow must run before either coroutine, because it is the only place that
  * finds the GameController they use. CameraCaptureFinished writes the decoded text into the same
- * field that both processes read.
+ * field that both processes read. Closing the window stops the camera decoder.
  */
 using System;
 using System.Collections;
@@ -57,7 +57,9 @@
     }
     /// <summary>
     /// Shows or hides the window. On show, it empties the barcode field and gives it focus, so
-    /// typed or scanned input goes straight into it.
+    /// typed or scanned input goes straight into it. On hide, it stops the camera decoder if it is
+    /// playing, so no scan runs behind a closed window. The scan line and the capture button label
+    /// follow the decoder either way.
     /// </summary>
     public void ToggleWindow(bool IsActive)
     {
@@ -74,13 +76,27 @@
         // after a scene change.
         gameController = GameObject.FindObjectOfType<Assets.scripts.Games.GameController>();
 
-        // Starts the decoder only when it is not already playing, so reopening the window does not
-        // reset a scan that is under way.
-        if (IsActive == true && e_qrController != null && e_qrController.e_DeviceController.isPlaying == false)
-        {
-            e_qrController.Reset();
-            e_qrController.StartWork();
-        }
+        if (e_qrController == null)
+            return;
+
+        if (IsActive == true)
+        {
+            // Starts the decoder only when it is not already playing, so calling this again while
+            // the window is open does not reset a scan that is under way.
+            if (e_qrController.e_DeviceController.isPlaying == false)
+            {
+                e_qrController.Reset();
+                e_qrController.StartWork();
+            }
+        }
+        else if (e_qrController.e_DeviceController.isPlaying == true)
+        {
+            // Hiding the window ends any scan, so the camera does not keep running and a late
+            // decode cannot overwrite the field while the window is closed.
+            e_qrController.StopWork();
+        }
+
+        UpdateCaptureIndicators(IsActive);
     }
 
     // 鍵盤事件
@@ -299,21 +315,13 @@
         if (e_qrController.e_DeviceController.isPlaying == true)  //Stop
         {
             e_qrController.StopWork();
-
-            if (scanLineObj != null)
-                scanLineObj.SetActive(false);
-
-            StartStopBtn.GetComponentInChildren<Text>().text = "start capture";
+            UpdateCaptureIndicators(false);
         }
         else
         {
             e_qrController.Reset();
             e_qrController.StartWork();
-
-            if (scanLineObj != null)
-                scanLineObj.SetActive(true);
-
-            StartStopBtn.GetComponentInChildren<Text>().text = "stop capture";
+            UpdateCaptureIndicators(true);
         }
     }
 
@@ -325,14 +333,29 @@
     public void CameraCaptureFinished(string dataText)
     {
         _BarcodeField.text = dataText;
+
+        if (e_qrController != null)
+        {
+            e_qrController.StopWork();
+        }
+        UpdateCaptureIndicators(false);
+    }
+
+    /// <summary>
+    /// Shows the scan line and the "stop capture" label while capturing, and hides the line with a
+    /// "start capture" label otherwise. A missing scan line, button or label is skipped.
+    /// </summary>
+    private void UpdateCaptureIndicators(bool IsCapturing)
+    {
         if (scanLineObj != null)
-            scanLineObj.SetActive(false);
-
-        if (e_qrController != null)
-        {
-            e_qrController.StopWork();
-        }
-        StartStopBtn.GetComponentInChildren<Text>().text = "start capture";
+            scanLineObj.SetActive(IsCapturing);
+
+        if (StartStopBtn != null)
+        {
+            Text label = StartStopBtn.GetComponentInChildren<Text>();
+            if (label != null)
+                label.text = IsCapturing ? "stop capture" : "start capture";
+        }
     }
     #endregion
 }
